Exporting a measurement to CSV can fail halfway. The report text is written piece by piece, and the measuring interval and measure type are only converted once the device part is already in the file. If either value cannot be read, for example an empty measure type on a measurement that was never saved, the export throws in the middle. The file is left open and holds only part of the report. An unreadable start date leaves a file with two header lines.

The export should check everything it needs before it touches the chosen file. A readable measurement must still produce exactly the same report as today.

Today `ExportData` is one long method that starts writing as soon as it has built the rows. First it creates the `StreamWriter` and writes the file name and the creation time. Only then does it try `Convert.ToDateTime` on `MD.MeasureDate + "T" + MD.MeasureTime`. If that throws a `FormatException`, it closes the writer, shows "no data written" and returns, but the file already holds those two lines. The interval is converted later with `Convert.ToDouble(MD.MeasureDELTAt)`, after all device, calibration and tester lines are written. The measure type is converted later still with `Convert.ToByte(MD.Measuretype)`. Neither of those conversions is guarded.

So an empty interval text, or a measure type such as "" or "300", throws from the middle of the report. The exception leaves `ExportData` before its final `outputStream.Close()`. It also leaves the click handler before the `outStream.Close()` that follows the `ExportData` call. The stream stays open. Whatever the writer still buffers probably never reaches the disk, and the user gets an unhandled exception instead of a message.

The empty measure type is the case I find most likely. As far as I know, saving stores "0" in place of an empty type. So a measurement that is exported before it is ever saved is exactly the one that breaks. The same measurement saved and reopened exports fine.

What I want is a clear split. First read every value the report cannot do without. If any of them fails, write nothing. Then write the report inside a block that always closes the writer.

I put the reading into `TryReadExportSettings`, which hands back the start time, the interval and the already masked flag as out values. It uses `DateTime.TryParse`, `double.TryParse` and `byte.TryParse` without a culture argument. Those read the current culture with the same number and date styles that the `Convert` calls used. Any text that parses today parses to the same value afterwards.

The `Convert` methods also accept null: a null string gives 0 for the interval and 0 for the measure type. I mirror that explicitly, so a null interval is 0 and a null measure type is flag 0. An empty measure type also becomes flag 0, the same as the "0" that saving stores. This does not write anything back into `MD`, because an export should not change the measurement. An empty or non-numeric interval remains unreadable, because there is no honest start-to-stop span without it.

I run this check twice, and on purpose. The click handler runs it right after the dialog returns OK and before `OpenCSVFile`. With an unreadable measurement, the chosen file is then not created or truncated, and "PathCSV" is not stored. `ExportData` needs the parsed values anyway, so it runs the same check on entry. That keeps it safe for any other caller and shows the same "no data written" message instead of writing. I considered handing the parsed values from the click handler into `ExportData`. I decided against it because that would change the signature of a method other parts of the form might call. The check is cheap and has no side effects, so repeating it costs nothing.

Once reading and writing are separate, the long method also falls apart naturally along its existing sections. `ExportData` keeps its name and `Stream` parameter and becomes the short outline. The remaining work moves into helpers:

- `BuildExportRows` does the Fahrenheit conversion of the rows.
- `WriteExportDeviceData` writes the program, device, calibration and tester lines plus start, stop and duration, and returns the duration text.
- `WriteExportSummary` holds the two summary blocks.
- `WriteExportRawData` holds the crude data heading and both raw-data blocks.

The summary and raw-data helpers keep their original `if ((Flag == …))` tests around their blocks, so the section bodies keep their wording, order and indentation. Only the method boundaries between them are new. The writes in `ExportData` itself sit in a `try` with a `finally` that closes the writer. The click handler wraps its `ExportData` call the same way, so the stream is closed even when a section throws, for instance on an out-of-range index into the shake arrays. Such an exception still propagates as before; I only make sure it no longer leaves the file open.

Variables that used to live at the top of the long method now live where they are used:

- `anz` is redeclared in the row builder and in the device part, both from `MD.MVAList.Count`.
- `i`, `j`, `upperLimit`, `tst` and `tst2` are declared in the raw-data part.
- `fDelaT` and `dtMeasureStart` are passed in rather than parsed in place.

The comment that explained the `Convert.ToByte` masking moves with the code to the reading routine. The old comment on the date parse goes too, since that `try` no longer exists. `LabelTempDuration` is still set only when the report is actually written, as it was only set after a successful date parse before.

Take a readable example: date "2011-05-04", time "10:00:00", interval "30", 120 rows and measure type "13". The old and new lines produce the same report. The flag is 13 & 12 = 12, so both summaries and both raw sections appear. The stop time is 11:00:00 and the duration text is " 1 Hours 0 Minutes 0 Seconds". Row 0001 carries the start time. Nothing in the written text differs, because each section runs the same statements in the same order.

Now the same measurement with measure type "". Today the report gets as far as the start and stop lines, then `Convert.ToByte("")` throws and the file is left open with partial content. After the change the type reads as flag 0, which selects temperature only. The export writes the temperature summary and rows and closes the file normally. That is the report the saved and reopened file would give.

With interval "" the old lines write the whole device block and then throw in `Convert.ToDouble`. The new lines show "no data written" before the file is opened, so an existing file of that name keeps its contents.

One behavioural difference is intended. An unparsable start date used to leave a two-line file behind; now nothing is written and the file is not opened at all. The "File could not opened" path for a cancelled open is unchanged. The header comment of the file gets a sentence saying the export checks its inputs before opening the file and writes one routine per section. The `ExportData` summary is rewritten to match, since its old description of closing the writer after a failed date parse would no longer be true.

A test should pin three things. First, a readable measurement produces byte-for-byte the same report text as before. Second, an empty measure type yields the temperature-only report. Third, an empty interval or an unreadable date leaves a pre-existing target file unchanged. A further test could force a section to throw and confirm that the file can be opened again right afterwards.

@@ -4,7 +4,9 @@
  * `MD`, the acceleration offsets and the predefined settings to an .imp file as a fixed sequence
  * of `BinaryFormatter` records, with a one-byte XOR checksum from `CalcChecksum`. Exporting writes
  * a semicolon-separated text report, converting temperatures to Fahrenheit when that unit is
- * active. Both dialogs remember their last folder in the current user's registry under
+ * active; the start time, interval and measure type are read before the file is opened, so an
+ * unreadable measurement leaves the chosen file untouched, and the report is then written by one
+ * routine per section. Both dialogs remember their last folder in the current user's registry under
  * `RegString`. They also share `dlgSaveFile`, whose `FileName` is read inside the writers before
  * it is reset to the bare name.
  */
@@ -427,6 +429,18 @@
             DialogResult speicherNeuerFall = dlgSaveFile.ShowDialog();
             if (speicherNeuerFall == DialogResult.OK)
             {
+                // The measurement is checked before the file is opened, so a report that could not
+                // be written neither creates nor truncates the chosen file, and the folder is not
+                // stored.
+                DateTime dtCheckStart;
+                double fCheckDelaT;
+                byte checkFlag;
+                if (!TryReadExportSettings(out dtCheckStart, out fCheckDelaT, out checkFlag))
+                {
+                    MessageBox.Show("no data written", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // `OpenCSVFile` leaves `outStream` null when the user cancels after an open error,
                 // and in that case neither the registry nor the file name is touched.
                 OpenCSVFile(ref outStream);
@@ -439,10 +453,17 @@
                     int iEnd = saveFileName.LastIndexOf('.');
                     if (iEnd > 0) saveFileName = saveFileName.Substring(0, iEnd);
                     // `ExportData` writes `dlgSaveFile.FileName` into the report header, so it
-                    // runs before the file name is cut down to its bare form.
-                    ExportData(outStream);
-                    dlgSaveFile.FileName = saveFileName;
-                    outStream.Close();
+                    // runs before the file name is cut down to its bare form. The stream is closed
+                    // even when a section of the report throws; the exception still propagates.
+                    try
+                    {
+                        ExportData(outStream);
+                        dlgSaveFile.FileName = saveFileName;
+                    }
+                    finally
+                    {
+                        outStream.Close();
+                    }
                 }
                 else
                     MessageBox.Show("File could not opened", "Error", MessageBoxButtons.OK);
@@ -469,13 +490,74 @@
         /// <summary>
         /// Writes the report as text in the system default encoding: header, device and calibration
         /// data, start, stop and duration, then summary and raw-data sections chosen by the measure
-        /// type bits. If the start date cannot be parsed, it closes the writer and reports that no
-        /// data was written.
+        /// type bits. The start time, interval and measure type are read first; if one of them
+        /// cannot be read, nothing is written and a message reports that no data was written. The
+        /// writer is closed in every case, also when a section throws.
         /// </summary>
         private void ExportData(Stream einStream)
         {
+            DateTime dtMeasureStart;
+            double fDelaT;
+            byte Flag;
+            if (!TryReadExportSettings(out dtMeasureStart, out fDelaT, out Flag))
+            {       // the format is wrong, that means that the file can't be evaluated
+                MessageBox.Show("no data written", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<MeasureValueArray> MVAList = BuildExportRows();
+
+            StreamWriter outputStream = new StreamWriter(einStream, System.Text.Encoding.Default);
+            try
+            {
+                outputStream.Write(">> {0}\r\n", dlgSaveFile.FileName);   // Labelwriting
+                outputStream.Write("Created: {0:r}\r\n\r\n", DateTime.Now);
+
+                string strDuration = WriteExportDeviceData(outputStream, dtMeasureStart, fDelaT);
+                WriteExportSummary(outputStream, Flag, strDuration);
+                WriteExportRawData(outputStream, Flag, MVAList, dtMeasureStart, fDelaT);
+            }
+            finally
+            {
+                // Closing the writer also closes the stream it wraps.
+                outputStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the values the report cannot do without, with the same current-culture parsing
+        /// as the `Convert` methods: the start time from `MD.MeasureDate` and `MD.MeasureTime`
+        /// joined with "T", the interval in seconds from `MD.MeasureDELTAt`, and the measure type
+        /// flag. Returns false as soon as one of them cannot be read.
+        /// </summary>
+        private bool TryReadExportSettings(out DateTime dtMeasureStart, out double fDelaT, out byte Flag)
+        {
+            fDelaT = 0;
+            Flag = 0;
+            if (!DateTime.TryParse(MD.MeasureDate + "T" + MD.MeasureTime, out dtMeasureStart))
+                return false;
+
+            // A null interval counts as 0, as `Convert.ToDouble` reads it; an empty or
+            // non-numeric text cannot be exported.
+            if (MD.MeasureDELTAt != null && !double.TryParse(MD.MeasureDELTAt, out fDelaT))
+                return false;
+
+            // An empty measure type is read as "0", the value saving stores for it, without
+            // changing `MD`. Only bits 4 and 8 are kept; for example "13" gives 13 & 12 = 12, while
+            // a text outside the byte range such as "300" cannot be exported.
+            if (!string.IsNullOrEmpty(MD.Measuretype) && !byte.TryParse(MD.Measuretype, out Flag))
+                return false;
+            Flag = (byte)(Flag & 12);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the temperature rows in the unit of the report.
+        /// </summary>
+        private List<MeasureValueArray> BuildExportRows()
+        {
             int anz = MD.MVAList.Count;
-            int i, j, upperLimit;
+            int i, j;
             List<MeasureValueArray> MVAList = new List<MeasureValueArray>();
 
             // Under Fahrenheit, new rows hold converted copies, for example 25 °C becomes
@@ -500,25 +582,17 @@
             }
             else                                                        // if celsius
                 MVAList.AddRange(MD.MVAList.ToArray());
-
-            StreamWriter outputStream = new StreamWriter(einStream, System.Text.Encoding.Default);
-            outputStream.Write(">> {0}\r\n", dlgSaveFile.FileName);   // Labelwriting
-            outputStream.Write("Created: {0:r}\r\n\r\n", DateTime.Now);
-
-            DateTime dtMeasureStart;
-            try
-            {
-                // The date and time strings are joined with "T" and parsed together; a
-                // `FormatException` here stops the export after only the file name and creation
-                // time have been written.
-                dtMeasureStart = Convert.ToDateTime(MD.MeasureDate + "T" + MD.MeasureTime);
-            } 
-            catch (FormatException)
-            {       // the format is wrong, that means that the file can't be evaluated
-                outputStream.Close();
-                MessageBox.Show("no data written", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            return MVAList;
+        }
+
+        /// <summary>
+        /// Writes the program, device, calibration and tester data, then the start and stop time
+        /// and the duration, which also updates `LabelTempDuration`. Returns the duration text for
+        /// the temperature summary.
+        /// </summary>
+        private string WriteExportDeviceData(StreamWriter outputStream, DateTime dtMeasureStart, double fDelaT)
+        {
+            int anz = MD.MVAList.Count;
 
             outputStream.Write("{0} program version: {1}\r\n", ProgramStr, VersionStr);
             outputStream.Write("IMP Serial Number: {0}\r\n", MD.IMPSerialNumber);
@@ -541,7 +615,7 @@
 
             // The stop time is the start plus interval times row count. For example, 120 rows at
             // 30 s give a 3600 s span and a stop one hour after the start.
-            double fDelaT = Convert.ToDouble(MD.MeasureDELTAt);
+            // `fDelaT` was already read by `TryReadExportSettings` before anything was written.
             TimeSpan tst = TimeSpan.FromSeconds(fDelaT * anz);
             DateTime tst2 = dtMeasureStart + tst;
 
@@ -562,12 +636,15 @@
             if (tst.TotalDays >= 1)
                 strDuration = " " + tst.Days.ToString("0") + " Days" + strDuration;
             LabelTempDuration.Text = strDuration;
-
-            // `Convert.ToByte` parses the measure type text, and only bits 4 and 8 are kept.
-            // Example: "13" gives 13 & 12 = 12.
-            byte Flag = Convert.ToByte(MD.Measuretype);
-            Flag = (byte)(Flag & 12);
-
+            return strDuration;
+        }
+
+        /// <summary>
+        /// Writes the temperature and humidity summary and the shake summary, each only when the
+        /// measure type flag selects it.
+        /// </summary>
+        private void WriteExportSummary(StreamWriter outputStream, byte Flag, string strDuration)
+        {
             // A flag of 0 means temperature only, 4 means shake only, and 8 or 12 means both, so
             // these two tests decide which summary and raw-data sections appear.
             if ((Flag == 0) || (Flag == 8) || (Flag == 12))
@@ -608,6 +685,18 @@
                 outputStream.Write("Shake amplitude (x/y): {0}\r\n", labelShakeAmlitude.Text);
                 outputStream.Write("Shake radius: {0}\r\n\r\n", labelShakeRadius.Text);
             }
+        }
+
+        /// <summary>
+        /// Writes the crude data heading, then the temperature and humidity rows and the shake
+        /// points, each only when the measure type flag selects it. Row times count from
+        /// `dtMeasureStart` in steps of `fDelaT` seconds.
+        /// </summary>
+        private void WriteExportRawData(StreamWriter outputStream, byte Flag, List<MeasureValueArray> MVAList, DateTime dtMeasureStart, double fDelaT)
+        {
+            int i, j, upperLimit;
+            TimeSpan tst;
+            DateTime tst2;
 
             outputStream.Write("\r\nCrude data\r\n");
 
@@ -683,8 +772,6 @@
                 outputStream.Write("Acceleration sensor resolution (x-axis): {0:F0} mV/g\r\n", AccOffset[MD.ACCResolution].xF * g * URef / AufloesungAD);
                 outputStream.Write("Acceleration sensor resolution (y-axis): {0:F0} mV/g\r\n", AccOffset[MD.ACCResolution].yF * g * URef / AufloesungAD);
             }
-            // Closing the writer also closes the stream it wraps.
-            outputStream.Close();
         }
         //--Druckvorschau
         private void PrintPreviewMenuItem_Click(object sender, EventArgs e)
